The game's setup after login runs five steps, and if one of them throws, loading carries on and base data is requested anyway. Nothing outside the loading state can then tell that the world map data or part of the UI was never set up. Other code should be able to ask the loading state whether the setup run is over, which steps completed and which failed, so that it can warn the player or avoid a broken feature. The order of the steps, the progress shown and the base data request should stay as they are.

Loading runs five pieces of setup and deliberately isolates them: its comment says that an exception is logged, that the step adds no progress, and that the following steps still run. At the end, base data is requested even if earlier steps failed. I think that is a sound choice for a login flow, because one broken subsystem need not lock the player out. The gap is that the outcome of the run is lost the moment it is known.

The only record of success today is the local variable step, which goes up after each setup call and feeds the percentage sent to the popup. When the coroutine ends, that number goes with it. Even while it lives it is only a count: a value of 4 says that something went wrong, but not whether it was the logic scripts or the world map data. Code that wants to disable the map after a failed LoadWorldMapData has nothing to ask.

So I want the loading state itself to hold the answer. Five fixed steps with independent outcomes suit a flags enum: SetupStep has one bit per step, in running order, plus None and All. CompletedSteps collects the bits, FailedSteps is derived from them, and IsSetupFinished says whether the run has got past its last step. I also add HasCompleted, because the mask comparison is easy to get wrong when a caller asks about two steps at once.

The simpler alternative is to publish step as a number, or a single boolean for whether it reached stepCount. Either would be a smaller addition, but both leave the caller guessing which feature is affected, and that is the part worth knowing. Another route is to gather the steps into a table of delegates and loop over it. That would remove repetition, but it rewrites a sequence that works in order to add a query, so I leave the structure alone.

Where the bit is set matters. Each try block holds the setup call and also the popup update. If I recorded failure whenever anything in the block threw, a fault in SetLoadProgress would mark ActivityManager as broken although its Init had returned. Setting the bit directly after the setup call, before step++, ties the record to the setup work alone. A popup fault in that block therefore leaves Activities among the completed steps.

Take a run in which LogicScriptManager.Instance.Init() throws and everything else works. Today the popup receives 20, 40, 60 and 80, base data is requested, and nothing can be queried. With the new lines the popup receives the same four values and the same request goes out, but CompletedSteps holds 1, 4, 8 and 16, which is 29, and FailedSteps is LogicScripts. In a clean run the popup still reads 20 up to 100, CompletedSteps equals All, which is 31, and FailedSteps is None.

The steps are spread over several frames, so somebody can ask in the middle. A step that has not run yet must not look like a failed one, so FailedSteps returns None until IsSetupFinished is true. The cost is that a step that has already thrown is not listed until the run is over. A caller reading early should look at IsSetupFinished first, and the comments on the members say so. HasCompleted can be used at any time, since a bit only appears once its call has returned. Asking it about None gives true, which is the usual reading of an empty set.

IsSetupFinished is set just before SendMsgGetBaseData, not after it. Whatever handles the reply is the most likely reader, and it should never find the run still marked as open. It also keeps the meaning narrow: the flag speaks about local setup, not about whether the request succeeded. Both stored values are cleared at the top of Loading and not in Enter, because Loading is public and can be started on its own. A second run then never inherits bits from the first.

For existing callers nothing changes. The state is created with AddComponent<GameStateLoading>(), which needs no arguments and gets none, and Enter and Loading keep their signatures. The setters are private, so only the loading state writes the outcome. One thing still has to be checked on the consumer side: the manager probably drops or destroys this component when it moves to the next state, so a reader should take the values while it still holds a reference to it.

A test should pin down a clean run, with All completed and None failed, and a run in which one middle step throws, where only that step's bit is reported and the request still goes out. It should also read FailedSteps between two steps and expect None, make the popup update throw and expect the step to count as completed, and run Loading twice, with a failure only in the first run, to show that the record starts afresh.

@@ -33,8 +33,49 @@
             StartCoroutine(Loading());
         }
 
+        // The setup steps, in the order in which Loading runs them. The values are flags so that
+        // the outcome of a whole run fits in one value.
+        [System.Flags]
+        public enum SetupStep
+        {
+            None = 0,
+            Activities = 1,
+            LogicScripts = 2,
+            SecondBatchUI = 4,
+            SecondBatchPopups = 8,
+            WorldMapData = 16,
+            All = Activities | LogicScripts | SecondBatchUI | SecondBatchPopups | WorldMapData
+        }
+
+        // Steps of the latest run whose setup call returned without throwing. Grows while Loading
+        // is running.
+        public SetupStep CompletedSteps { get; private set; }
+
+        // True once every step of the latest run has been attempted, whether or not it succeeded.
+        public bool IsSetupFinished { get; private set; }
+
+        // Steps of the latest run that did not complete. Stays None until IsSetupFinished is true,
+        // so that a step which has not run yet is not taken for a failed one.
+        public SetupStep FailedSteps
+        {
+            get
+            {
+                return IsSetupFinished ? SetupStep.All & ~CompletedSteps : SetupStep.None;
+            }
+        }
+
+        // Several steps can be combined; the result is true only if all of them completed.
+        public bool HasCompleted(SetupStep step)
+        {
+            return (CompletedSteps & step) == step;
+        }
+
         public IEnumerator Loading()
         {
+            // Each run starts with a clean record.
+            CompletedSteps = SetupStep.None;
+            IsSetupFinished = false;
+
             // Each completed step adds 20, so progress reads 20, 40, 60, 80 and 100 when nothing
             // throws.
             float stepCount = 5;
@@ -42,10 +83,12 @@
             uint progress = 0;
 
             // Steps are isolated from one another. An exception is logged, that step adds no
-            // progress, and the following steps still run.
+            // progress, and the following steps still run. A step is recorded right after its
+            // setup call, so a failing popup update does not count against it.
             try
             {
                 ActivityManager.Instance.Init();
+                CompletedSteps |= SetupStep.Activities;
                 step++;
                 progress = (uint)(step / stepCount * 100);
                 PopupManager.Instance.LoadingPopup.SetLoadProgress(progress);
@@ -61,6 +104,7 @@
             try
             {
                 LogicScriptManager.Instance.Init();
+                CompletedSteps |= SetupStep.LogicScripts;
                 step++;
                 progress = (uint)(step / stepCount * 100);
                 PopupManager.Instance.LoadingPopup.SetLoadProgress(progress);
@@ -74,6 +118,7 @@
             try
             {
                 UIManager.Instance.SecondBatchCreateUI();
+                CompletedSteps |= SetupStep.SecondBatchUI;
                 step++;
                 progress = (uint)(step / stepCount * 100);
                 PopupManager.Instance.LoadingPopup.SetLoadProgress(progress);
@@ -87,6 +132,7 @@
             try
             {
                 PopupManager.Instance.SecondBatchCreatePopup();
+                CompletedSteps |= SetupStep.SecondBatchPopups;
                 step++;
                 progress = (uint)(step / stepCount * 100);
                 PopupManager.Instance.LoadingPopup.SetLoadProgress(progress);
@@ -100,6 +146,7 @@
             try
             {
                 ConfigManager.Instance.LoadWorldMapData();
+                CompletedSteps |= SetupStep.WorldMapData;
                 step++;
                 progress = (uint)(step / stepCount * 100);
                 PopupManager.Instance.LoadingPopup.SetLoadProgress(progress);
@@ -110,6 +157,9 @@
             }
             yield return null;
 
+            // Set before the request so that the outcome is settled by the time a reply is handled.
+            IsSetupFinished = true;
+
             // Sent even if earlier steps failed; this coroutine does not change state itself.
             NetworkClient.Instance.SendMsgGetBaseData();
         }
